The save-profile tests leave several promises of the save format unpinned. The fallback checks look only at gold and machine count, and two of them run when the profile already holds the defaults, so a load that simply gives up without resetting anything would still pass. Nothing checks that a save which was just loaded is written back unchanged. The stage-rank test checks neither the comment's "out of 1-3" rule beyond one value nor whether ranks survive a reload. Tighten these cases so that lost progress, partial loads or drifting saves fail a test.

The three facts in this class cover the main paths of the profile. The first load writes an encrypted save0 with the defaults, and earned progress loads back. A damaged, newer or truncated save0 gives the defaults again. Stage ranks keep the best grade per difficulty. Each of them stops short of what its own comment claims, and that is where I want to sharpen.

The fallback test is the weakest. Its first case saves a profile with only `Gold = 5000`, flips a byte of the header, reloads, and checks gold 300 and two machines. Cash, destroy count and stage ranks are never earned before that save, so a fallback that reset gold and machines but kept, for example, the cleared stages from the damaged file would pass. I want the profile to earn a little of everything before it is saved: 56 cash through `AddCash`, five destroys through `IncreaseDestroyCount`, and an "A" on stage 3 at difficulty 2. After the corrupted load I then expect cash 0, destroy count 0, `CurMachineIndex` 0 and an empty rank for stage 3 at difficulty 2. The first fact shows those defaults: cash reaches exactly 56 after one `AddCash(56)` and destroy count reaches exactly 50 after fifty increments, so both start at 0 on a fresh profile.

The local `LoadsDefaults` function has a subtler gap. It runs after the first case has already put the defaults in memory. Take a `Load` that sees the version 0x8001, decides the file is from a newer build, and returns without touching any field. Today that profile still holds gold 300 from the previous fallback, so `Assert.Equal(300, ...)` passes and the test proves nothing about the reset. The same goes for the version-1 file that ends after its 5000 gold when the reader bails out before assigning gold. The fix is to put recognisable non-default values in memory right before each load: gold 777 and 5 extra cash. Under the present lines an early return gives 300 and passes. With the sentinel it gives 777 and fails, which is what I want. I also assert cash 0, so the reset has to reach beyond gold.

The truncated-file case at the end has the same weakness and an even weaker check: it asserts only the machine count. I set gold to 777 before that load too and assert gold 300 afterwards. That case reads back whatever save0 holds after `LoadsDefaults(1)`. If the fallback rewrites the file, that is a defaults file; if not, it is the short version-1 file. Either way the expected outcome after cutting it in the middle is the defaults, so the new assertion does not depend on which of the two it is.

For the first fact, the reload checks cover the currencies, counters, the mounted util, the spare part, the shop list, one rank and one infinity score. They do not check that the two starting machines, the current machine index and the ready-to-deploy state survive the round trip. Those were all checked right after the first load, so repeating them after the reload is cheap. A loader that reads one machine too few, or loses `CurMachineIndex`, would then fail here. I keep the `CheckReadyToDeploy` check after the util is mounted, since a mounted util in the stock machine should not block deployment.

The largest gap is stability. Nothing says that loading and saving again gives the same save0. A field written but never read, a list written in a different order than it is read, or a count written with the wrong width would all survive a single save-then-load comparison of a few fields and still drift from session to session. I want a new fact for that. It earns gold, cash, a mounted util, ranks at two difficulties and an infinity score, saves, takes the decrypted bytes, loads, saves again and compares the decrypted bytes. I compare plaintext and not the raw file, because I do not want the test to depend on whether `Encrypt` is deterministic. Only the data format is under test, and `Decrypt` is already used in this class for the header check.

A small helper that reads save0 and decrypts it keeps that comparison readable. It belongs next to the `Save0` property and follows that property's style of a body with an explicit return. I considered putting the byte comparison inside the existing first fact. That fact is already long, though, and a failure there would not tell me whether the problem is a single lost field or drift, so a separate fact is clearer. The new fact also checks the values after the second load, including an empty rank at the difficulty that was never played, so a stable but wrong save would still fail.

The stage-rank fact claims in its comment that "a level out of 1-3 means the current difficulty", but it only tries 9. A level of 0 is the case most likely to slip through, because a check written as `level > 3` would treat 0 as a real index. After `CurDifficultyLevel = 3`, I set "B" on stage 6 at level 0 and expect it at difficulty 3 and nothing at difficulty 1. Stage 6 is below 7, so `GetMaxClearedStage` still gives 7 and the existing assertion keeps its meaning.

The comment also says an unknown grade is not kept. Today that is only checked on an empty stage, stage 8, where a rejected grade and an accepted but unrankable one look the same. Setting "X" on stage 5 at difficulty 1, which holds "S", must leave "S". Under a `SetStageRank` that stores any string, the present lines would still pass while the new assertion gets "X" and fails. I put this check right after "S" is set, so the case reads in order.

Last, the ranks set in this fact never go through a save, yet ranks per difficulty are exactly what the stored format has to keep apart. At the end I save and load, then expect "S" on stage 5 at difficulty 1, "C" on stage 7 at difficulty 3, "B" on stage 6 at difficulty 3, a maximum cleared stage of 7, and stage 8 still not cleared. I use explicit levels in every `GetStageRank` call after the reload, so the checks do not depend on whether `CurDifficultyLevel` itself is persisted. Nothing in these tests promises that, and I do not want to pin it by accident.

No existing assertion is dropped or loosened, and I rename nothing. The comments of the fallback fact and the stage-rank fact get a clause each so they describe what is now checked. A sentinel value set before a failing load is now part of both fallback cases. Whether `Load` resets first or resets on failure does not matter, since either path must end on the defaults.

@@ -5,6 +5,9 @@
 public class ProfileTests : GameTest
 {
 	string Save0 { get { return Path.Combine(DataPath, "save0"); } }
+
+	// The save0 on disk, decrypted.
+	byte[] Plain() { return CommonData.Instance.Decrypt(File.ReadAllBytes(Save0)); }
 
 	static void Campaign()
 	{
@@ -52,14 +55,52 @@
 		Assert.Equal("A", data.GetStageRank(3, 2));
 		Assert.Equal("", data.GetStageRank(3, 1));
 		Assert.Equal(4500, data.GetInfinityScore(1));
+		Assert.Equal(2, data.MachineCount);
+		Assert.Equal(new[] { "STRIKER", "PHANTOM" }, new[] { data.GetMachineByIndex(0).name, data.GetMachineByIndex(1).name });
+		Assert.Equal(0, data.CurMachineIndex);
+		Assert.Equal(SaveData.ITEM_ERROR_CODE.SUCCESS, data.CheckReadyToDeploy(data.CurMachine));
 	}
 
-	// A save0 whose header does not decrypt, one from a newer version, or one cut short gives the defaults again.
+	// Saving what was just loaded writes the same data again, so nothing drifts from one session to the next.
+	[Fact]
+	public void SavingWhatWasLoadedWritesTheSameData()
+	{
+		Campaign();
+		SaveData data = SaveData.Instance;
+		data.Gold = 4321;
+		data.AddCash(12);
+		ItemManager.Instance.AddItemToShopList<UtilPartInfo>(30);
+		int util = data.AddItemToInventory<UtilPartInfo>(30);
+		Assert.Equal(SaveData.ITEM_ERROR_CODE.SUCCESS, data.MountItem(util));
+		data.SetStageRank(2, "S", 1);
+		data.SetStageRank(2, "B", 3);
+		data.SetInfinityScore(1, 900);
+		data.Save();
+		byte[] first = Plain();
+
+		data.Load();
+		data.Save();
+		Assert.Equal(first, Plain());
+		data.Load();
+		Assert.Equal(4321, data.Gold);
+		Assert.Equal(12, data.Cash);
+		Assert.Equal(new[] { util }, data.CurMachine.listUtilIndices);
+		Assert.Equal("S", data.GetStageRank(2, 1));
+		Assert.Equal("B", data.GetStageRank(2, 3));
+		Assert.Equal("", data.GetStageRank(2, 2));
+		Assert.Equal(900, data.GetInfinityScore(1));
+	}
+
+	// A save0 whose header does not decrypt, one from a newer version, or one cut short gives the defaults again,
+	// whatever the profile held in memory before the load.
 	[Fact]
 	public void DamagedOrNewerSaveFallsBackToDefaults()
 	{
 		Campaign();
 		SaveData.Instance.Gold = 5000;
+		SaveData.Instance.AddCash(56);
+		SaveData.Instance.SetStageRank(3, "A", 2);
+		for (int i = 0; i < 5; i++) SaveData.Instance.IncreaseDestroyCount();
 		SaveData.Instance.Save();
 		byte[] file = File.ReadAllBytes(Save0);
 		file[3] ^= 0xFF;
@@ -67,6 +108,10 @@
 		SaveData.Instance.Load();
 		Assert.Equal(300, SaveData.Instance.Gold);
 		Assert.Equal(2, SaveData.Instance.MachineCount);
+		Assert.Equal(0, SaveData.Instance.CurMachineIndex);
+		Assert.Equal(0, SaveData.Instance.Cash);
+		Assert.Equal(0, SaveData.Instance.DestroyCount);
+		Assert.Equal("", SaveData.Instance.GetStageRank(3, 2));
 
 		// A save of the given version that ends after its 5000 gold.
 		void LoadsDefaults(int version)
@@ -77,8 +122,11 @@
 			bw.Write(version);
 			bw.Write(5000);
 			File.WriteAllBytes(Save0, CommonData.Instance.Encrypt(ms.ToArray()));
+			SaveData.Instance.Gold = 777;
+			SaveData.Instance.AddCash(5);
 			SaveData.Instance.Load();
 			Assert.Equal(300, SaveData.Instance.Gold);
+			Assert.Equal(0, SaveData.Instance.Cash);
 			Assert.Equal(2, SaveData.Instance.MachineCount);
 		}
 		LoadsDefaults(0x8001);
@@ -87,11 +135,14 @@
 		LoadsDefaults(1);
 		file = File.ReadAllBytes(Save0);
 		File.WriteAllBytes(Save0, file[..(file.Length / 2 + 3)]);
+		SaveData.Instance.Gold = 777;
 		SaveData.Instance.Load();
+		Assert.Equal(300, SaveData.Instance.Gold);
 		Assert.Equal(2, SaveData.Instance.MachineCount);
 	}
 
-	// The best rank stays, per difficulty; a level out of 1-3 means the current difficulty; an unknown grade is not kept.
+	// The best rank stays, per difficulty; a level out of 1-3 means the current difficulty; an unknown grade is not kept,
+	// not even over a known one; the ranks load back.
 	[Fact]
 	public void StageRankKeepsTheBestPerDifficulty()
 	{
@@ -102,13 +153,26 @@
 		Assert.Equal("B", d.GetStageRank(5, 1));
 		d.SetStageRank(5, "S", 1);
 		Assert.Equal("S", d.GetStageRank(5, 1));
+		d.SetStageRank(5, "X", 1);
+		Assert.Equal("S", d.GetStageRank(5, 1));
 		Assert.False(d.IsClearedStage(5, 3));
 		d.CurDifficultyLevel = 3;
 		d.SetStageRank(7, "C", 9);
 		Assert.Equal("C", d.GetStageRank(7, 3));
+		d.SetStageRank(6, "B", 0);
+		Assert.Equal("B", d.GetStageRank(6, 3));
+		Assert.Equal("", d.GetStageRank(6, 1));
 		Assert.Equal(7, d.GetMaxClearedStage());
 		Assert.True(d.IsClearedStageInAllDiffLevels(5));
 		d.SetStageRank(8, "X", 1);
 		Assert.False(d.IsClearedStage(8, 1));
+
+		d.Save();
+		d.Load();
+		Assert.Equal("S", d.GetStageRank(5, 1));
+		Assert.Equal("C", d.GetStageRank(7, 3));
+		Assert.Equal("B", d.GetStageRank(6, 3));
+		Assert.Equal(7, d.GetMaxClearedStage());
+		Assert.False(d.IsClearedStage(8, 1));
 	}
 }
